When a saved multiplayer game is loaded, the player list pairs saved players with lobby players purely by position. If people rejoin the lobby in a different order than they were saved in, each one is handed someone else's saved record: another player's faction, god and color, under the saved name of a different person. Saved slots should go to the lobby player with the same name when there is one. Lobby players whose names match no saved slot should fill the remaining slots in lobby order, as happens today, so renamed players can still take a slot.

In load mode, `Create` walks `svData.players` by index. For slot i it takes the saved name `pName`, the saved record `p = svBlock.players[i]` and the lobby player `lp = players.Count > i ? players[i] : null`. When `lp` exists, `p.CopyTo(lp)` pushes the saved state onto that lobby player. The lists then take `pName` as the name but the lobby player's ID, network ID, ready flag, god, color and hashes. The pairing therefore depends entirely on the order in which `GetPlayers()` returns lobby players, which is probably join order. Nothing ties that order to the order in which the save listed its players.

Here is an example. The save lists "Anna" then "Bob", and in the new lobby Bob joins first, so the lobby holds [Bob, Anna]. Today slot 0 pairs Anna's saved record with Bob's lobby object. `CopyTo` overwrites Bob with Anna's data, and the entry shows the name "Anna" with Bob's network ID. Slot 1 does the reverse. Both players continue the game as each other. Under the new pairing, slot 0 finds the unused lobby player named "Anna" at lobby index 1, and slot 1 finds "Bob" at index 0. Each saved record lands on the right person.

The save metadata already holds what is needed. `svData.players[i]` is the saved player's name, and lobby players carry `Name`, which the non-load branch already reads. Matching on the ID is not an option, because the lobby assigns its IDs independently of the save and `CopyTo` probably rewrites them anyway. The name is the only stable key this code has on both sides.

The matching happens before the main loop, in two passes over index arrays. In the first pass, each saved slot looks for the first lobby player that is not yet used and whose `Name` equals the saved name. Marking lobby players as used means two identical names claim two different lobby players instead of one player being copied into twice. In the second pass, every slot still unmatched takes the next unused lobby index in lobby order. When no lobby index is left, the slot keeps -1. The main loop then reads `lp` from that index, or uses null. From there the existing `lp == null` placeholder path and the `CopyTo` path run exactly as before.

I chose this fallback so that nothing gets worse where names do not line up. A player may have renamed, or may be joining in place of someone who left. If no name matches at all, the second pass gives slot i lobby index i, which is the current positional pairing. The second pass deliberately does not skip null entries in the lobby list. A null at some index consumes a slot and yields a placeholder, the same as today, so only a genuine name match changes the outcome. Lobby players beyond the saved count stay out of the list, and `svBlock.players` still has to be at least as long as `svData.players`. The loop bounds are unchanged, so I keep that note in the comment.

One mixed case is worth working through. The save has ["Anna", "Bob", "Cid"] and the lobby has [Dan, Anna]. Today Dan gets Anna's record, Anna gets Bob's, and Cid's slot becomes a placeholder. With the new pairing, slot 0 matches Anna at index 1. Slots 1 and 2 are unmatched, so slot 1 takes the first unused index, 0 (Dan), and slot 2 finds nothing and becomes a placeholder. Dan inherits Bob's faction, which is the best guess available, and Anna keeps her own.

The outside of the load branch stays as it is. The non-load path, the hash handling, `GetName`, `GetColor` and `GetGod` are untouched, and the serialized fields keep their numbers. The list order still follows the saved slot order, so `playerNames` keeps the save's order. The only difference is which lobby player sits behind each slot. The file header says the pairing is by position, so that sentence has to change along with the comment above the loop.

A test should load a save with two players, put them in the lobby in reverse order, and check that each `playerIDs` entry matches the lobby player whose name equals the saved name at that index. It should also check that `playerNetworkIDs` follows the same players. A second case should give lobby names that match nothing and assert that the result equals the old positional pairing. A third should give two saved slots with the same name and make sure two distinct lobby players fill them.

@@ -2,7 +2,8 @@
  * Defines two lobby orders: one player's game, database and module hashes, and the full player
  * list. NOPLayerList stores players as parallel lists where index i of every list describes the
  * same player; Create fills them on the master, either straight from the lobby or, while a save is
- * loading, by pairing saved players with lobby players by position. The lookups find a player's
+ * loading, by pairing saved players with lobby players by name and then by lobby order for the
+ * slots left over. The lookups find a player's
  * index by ID, and GetGod caches its results in a dictionary that is not serialized.
  */
 using System;
@@ -88,15 +89,46 @@
                 var players = GameInstance.Get().GetPlayers();
                 
                 
-                // Saved and lobby players are paired by index; lobby players beyond the saved
-                // count are left out, and svBlock.players must hold at least as many entries as
-                // svData.players.
+                // Saved slots are paired with the unused lobby player of the same name first, so a
+                // player rejoining in a different lobby order keeps his own saved record. Slots
+                // without a name match then take the remaining lobby players in lobby order, which
+                // is the plain positional pairing when no name matches. Lobby players beyond the
+                // saved count are left out, and svBlock.players must hold at least as many entries
+                // as svData.players.
+                int[] slotLobbyIndex = new int[svData.players.Count];
+                bool[] lobbyUsed = new bool[players.Count];
+                for (int i = 0; i < slotLobbyIndex.Length; i++)
+                {
+                    slotLobbyIndex[i] = -1;
+                    for (int j = 0; j < players.Count; j++)
+                    {
+                        if (!lobbyUsed[j] && players[j] != null && players[j].Name == svData.players[i])
+                        {
+                            slotLobbyIndex[i] = j;
+                            lobbyUsed[j] = true;
+                            break;
+                        }
+                    }
+                }
+                int nextLobby = 0;
+                for (int i = 0; i < slotLobbyIndex.Length; i++)
+                {
+                    if (slotLobbyIndex[i] > -1)
+                        continue;
+                    while (nextLobby < players.Count && lobbyUsed[nextLobby])
+                        nextLobby++;
+                    if (nextLobby < players.Count)
+                    {
+                        slotLobbyIndex[i] = nextLobby;
+                        lobbyUsed[nextLobby] = true;
+                    }
+                }
                 for (int i = 0; i < svData.players.Count; i++)
                 {
                     
                     var pName = svData.players[i];
                     var p = svBlock.players[i];
-                    var lp = players.Count > i ? players[i] : null;
+                    var lp = slotLobbyIndex[i] > -1 ? players[slotLobbyIndex[i]] : null;
 
                     if (lp == null)
                     {
